The transactional overload of RetornaUpdate accepts only finished SQL strings, while the single-command overload and RetornaDataSet take values that travel as @p0, @p1... A screen that must save several related rows all-or-nothing therefore has to paste every value into the text itself. That means hand-quoting text, formatting dates and decimals and writing NULL. It should be possible to hand the transaction a list of commands, each with its own values numbered from @p0. The existing string-list overload must keep working exactly as it does today.

Today the class has two ways to run a command. RetornaUpdate(string sql, params object[] valores) and RetornaDataSet go through the static helper Comando. That helper builds an NpgsqlCommand on the connection and adds each value as "p" + i, turning null into DBNull.Value. The transactional RetornaUpdate(List<string> comandos) is different. It opens a connection, begins a transaction and builds every command directly with new NpgsqlCommand(sql, conexao, transacao), so there is no place for values at all. The class summary promises parameters @p0, @p1... for a new command, and the batch path is the one place where that promise cannot be kept.

The cost falls on callers. A save that must touch several tables atomically can only reach the transaction with strings, so the values are concatenated in. Text needs quoting and escaping. Dates and decimals go through ToString, and that is culture-dependent: under a Brazilian culture, which this program probably runs with, 1.5m becomes "1,5", and the SQL then has a comma where PostgreSQL expects a decimal point. Nulls have to be spelled out as NULL by hand. The single-command overload avoids all of this, so a caller that moves from one command to a transaction of two commands loses that convenience.

I want each command in a batch to carry its own values. A single flat object[] shared across all commands would force global numbering such as @p0..@p5 over three statements. That is awkward to write, and every statement would be given parameters it does not reference. A parallel List<object[]> beside the List<string> is easy to get out of step. So I am adding a small public nested class, ComandoSql, that holds Sql and Valores. Its constructor is (string sql, params object[] valores), so building one reads like the existing single-command call. A null passed as valores becomes an empty array, so the later loop over the values cannot trip on it. The new public overload is RetornaUpdate(List<ComandoSql> comandos). It sits beside RetornaUpdate(List<string>) without ambiguity for callers passing a List<string> or a List<ComandoSql>.

To avoid a second copy of the transaction body, the body moves into a private ExecutaTransacao(IEnumerable<ComandoSql>). Both public batch overloads call it. The command inside the loop is now built by Comando, so parameter naming and the null-to-DBNull rule stay in one place. For that, Comando gains an overload that also takes the transaction and passes it to the NpgsqlCommand constructor. The old three-argument Comando forwards with a null transaction, which is what RetornaDataSet and the single RetornaUpdate get today. The npgsql constructor with a null transaction behaves like the two-argument one.

The string-list overload has one subtle point. Today the foreach over comandos runs inside the try. A null list therefore ends up in the catch: the transaction is rolled back, relata_erros is called with an empty atual, and the method returns 0. If I converted the list eagerly with a foreach before calling ExecutaTransacao, a null list would throw out of the method instead. So the conversion is a lazy iterator, SemValores, that yields new ComandoSql(sql) for each string. Its enumeration, and the resulting NullReferenceException, only starts at the foreach inside the try, so null keeps its current outcome. A null string inside the list still reaches ExecuteNonQuery with no text and fails inside the try, exactly as before. A null ComandoSql element, or one whose Valores was set to null afterwards, also fails inside the try and is rolled back and logged. The logged text stays the Sql of the command being run, through atual = comando.Sql.

Here is one example. With the present lines, a caller builds "UPDATE pedido SET em_uso = " + situacaoReq.ToString() + " WHERE record_id = " + id.ToString() and an INSERT with a quoted, escaped description, puts both in a List<string> and gets the summed row count, say 2. With the new lines, the caller passes two objects. The first is new ComandoSql("UPDATE pedido SET em_uso = @p0 WHERE record_id = @p1", true, 15). The second is new ComandoSql("INSERT INTO pedido_log (texto) VALUES (@p0)", "D'Ávila"). In each command @p0 refers to its own first value, the apostrophe needs no doubling, and the return is still 2 after the commit. If the INSERT fails, the UPDATE is rolled back, the INSERT's SQL is logged and the method returns 0, as the existing summary states.

Behaviour the caller can already observe stays put. An existing List<string> call produces commands with no parameters, the same commits and rollbacks, the same sum and the same 0 on error. RetornaDataSet and the single RetornaUpdate build the same command as before, just through the forwarding overload. The class summary needs one sentence saying a transaction can now carry values per command. The batch summary stays true for both overloads, and the new overload gets a short summary of its own.

A test should check four things. First, two parameterized commands in one batch each bind their own @p0. Second, a decimal value survives regardless of culture. Third, a null value reaches the database as NULL. Fourth, a failing second command leaves the first undone and returns 0. Separately, passing a null List<string> must still return 0 rather than throw, which guards the lazy conversion.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// Acesso ao PostgreSQL da empresa, pela conexão das configurações (Settings.Conexao). Os
-    /// valores de um comando novo vão como parâmetros @p0, @p1... na ordem dada.
+    /// valores de um comando novo vão como parâmetros @p0, @p1... na ordem dada. Numa transação,
+    /// cada comando (ComandoSql) leva os próprios valores, também numerados a partir de @p0.
     /// </summary>
     public class comandos_sql
     {
+        /// <summary>Um comando de uma transação, com os valores que vão em @p0, @p1... na ordem dada.</summary>
+        public class ComandoSql
+        {
+            public string Sql;
+            public object[] Valores;
+
+            public ComandoSql(string sql, params object[] valores)
+            {
+                Sql = sql;
+                Valores = valores ?? new object[0];
+            }
+        }
+
         public static NpgsqlConnection AbreConexao()
         {
             NpgsqlConnection conexao = new NpgsqlConnection(Properties.Settings.Default.Conexao);
@@ -20,7 +34,12 @@
 
         static NpgsqlCommand Comando(NpgsqlConnection conexao, string sql, object[] valores)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao);
+            return Comando(conexao, null, sql, valores);
+        }
+
+        static NpgsqlCommand Comando(NpgsqlConnection conexao, NpgsqlTransaction transacao, string sql, object[] valores)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao, transacao);
             for (int i = 0; i < valores.Length; i++)
                 cmd.Parameters.AddWithValue("p" + i, valores[i] ?? DBNull.Value);
             return cmd;
@@ -59,6 +78,23 @@
         /// </summary>
         public long RetornaUpdate(List<string> comandos)
         {
+            return ExecutaTransacao(SemValores(comandos));
+        }
+
+        /// <summary>Como o anterior, mas cada comando leva os próprios valores (@p0, @p1...).</summary>
+        public long RetornaUpdate(List<ComandoSql> comandos)
+        {
+            return ExecutaTransacao(comandos);
+        }
+
+        static IEnumerable<ComandoSql> SemValores(List<string> comandos)
+        {
+            foreach (string sql in comandos)
+                yield return new ComandoSql(sql);
+        }
+
+        long ExecutaTransacao(IEnumerable<ComandoSql> comandos)
+        {
             using (NpgsqlConnection conexao = AbreConexao())
             using (NpgsqlTransaction transacao = conexao.BeginTransaction())
             {
@@ -66,10 +102,10 @@
                 try
                 {
                     long linhas = 0;
-                    foreach (string sql in comandos)
+                    foreach (ComandoSql comando in comandos)
                     {
-                        atual = sql;
-                        using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao, transacao))
+                        atual = comando.Sql;
+                        using (NpgsqlCommand cmd = Comando(conexao, transacao, comando.Sql, comando.Valores))
                             linhas += cmd.ExecuteNonQuery();
                     }
                     transacao.Commit();
